The level timer's low-time warning is only half there. Under ten seconds the text turns red, but the blinking routine just waits in a loop and never changes anything, so the text never blinks. The red is also never undone: after a reset or a new level with a fresh time limit, the countdown stays red. The warning should really blink while time is low. It should go back to the text's normal colour when the timer is reset or set again. Designers should be able to set the threshold, the warning colour and the blink speed in the inspector.

Today `Update` checks `TimeLeft < 10` while the timer runs. When that holds, it sets `TimerText.color = Color.red` and starts `BlinkingText` if no coroutine is stored. That coroutine loops forever on `WaitForSeconds(0.5f)` and touches nothing, so there is no blinking at all. The `else if (blinkingCoroutine != null)` branch stops the coroutine once time is back at ten or more, but it leaves the colour red. The existing comment admits this: nothing in the class turns the text back.

This matters because of how levels start. GameManager calls `StopTime`, then `ResetTimer`, then `UpdateTimer` with the new limit, then sets `TimerOn`. None of those calls touches the colour. Suppose a level ends at 9.3 seconds left, or runs out. The next level then starts its countdown, say 300 seconds, already in red, and the coroutine handle may still be alive from before. Under the new lines the same sequence shows the countdown in whatever colour the text had before the warning began. The blink then starts again only once the new level drops below the threshold.

I want the warning to be a small piece of state the class owns. It is on or off. While on, it is either blinking or held solid. I add a `warningActive` flag and a stored `normalColor`. I also add three private helpers. `StartWarning` records the current text colour only when the warning turns on, applies the warning colour and starts the coroutine. `HoldWarning` stops the coroutine, clears the handle and, if a warning is active, sets the solid warning colour. `ClearWarning` holds first, then puts back `normalColor` and clears the flag. With these, every path that changes the timer's state needs only one call.

I capture the normal colour lazily rather than in `Awake`. In the scene setup code the `Timer` component is created first and `TimerText` is assigned afterwards. So at `Awake` time the text reference is probably still null, and reading its colour there would fail. Reading it at the moment the warning starts also picks up any colour a designer or another script gave the text. The flag guards against a second capture. That matters when the warning resumes after a pause, because at that point the text is already the warning colour. Reading it again would make the red the "normal" colour.

Blinking alternates the warning colour with a copy whose alpha is zero, every `BlinkInterval` seconds. I could toggle `TimerText.enabled` instead. But hiding through alpha keeps the component active and its layout untouched, and the coroutine only needs the text reference it already uses. The default interval stays 0.5, matching the wait that is there now. The default threshold stays 10 and the default colour stays red, so a timer nobody configures starts its warning at the same moment and in the same colour as before.

The branch that turns the warning off changes from testing `blinkingCoroutine != null` to testing `warningActive`. After a pause the coroutine is null while the warning is still on. The old test would then never restore the colour if time were raised above the threshold. The branch that turns the warning on keeps testing `blinkingCoroutine == null`. That way a resumed timer under the threshold starts blinking again without a second colour capture.

Each path then gets its call. `StopTime` holds the warning, so a paused timer under the threshold shows steady red instead of possibly freezing in its hidden phase. Running out of time also holds it. Without that, the coroutine would keep flashing 00:00 on the end-level panel, and could leave it invisible. `ResetTimer` and `SetTimer` clear it, because both start a fresh countdown. `UpdateTimer` stays as it is: the running loop calls it every frame, and the threshold check in `Update` handles its values.

One Unity detail needs care. When its GameObject is deactivated, Unity stops the behaviour's coroutines but leaves my stored handle non-null. On re-enable, `Update` would see a handle, never start a new blink, and the text might stay in its transparent phase. An `OnDisable` that calls `HoldWarning` drops the handle and leaves the text solid. Calling `StopCoroutine` on a coroutine that is stopping is harmless, and when no warning is active the helper never touches `TimerText`, so a text that was never assigned is not an issue.

Edge cases. A `BlinkInterval` of zero or less makes `WaitForSeconds` return after about a frame, so the text flickers every frame. That is a designer choice, not a crash. A `WarningThreshold` of zero or less means `TimeLeft < WarningThreshold` never holds inside the `TimeLeft > 0` branch, which switches the warning off entirely. `SetTimer(0)` never starts a warning, so the time-up branch calls `HoldWarning` with nothing active and only clears a null handle. `ResetTimer` still sets 600 and writes "00:00" as before. Only the colour handling is new.

Two examples. Start from white text with `TimeLeft` at 9.3 and the timer on. Today the text turns red and stays solid red. After `ResetTimer` and `UpdateTimer(300)` it shows 05:01 in red. Under the new lines the text shows red for half a second, then transparent, then red again. After the reset it shows 05:01 in white. Or take a timer paused with `StopTime` at 4 seconds. Today it stays red, with a no-op coroutine still running. Under the new lines it is steady red. Once `TimerOn` is true again, blinking resumes from the warning colour, and white is still remembered as the colour to restore.

A play-mode test should pin these points down. Once `TimeLeft` drops below the threshold, the colour becomes `WarningColor`, and after one interval its alpha is zero. `ResetTimer` and `SetTimer` restore the exact colour the text had before the warning. The time-up branch leaves the text at full alpha in `WarningColor`. After a pause and resume, the remembered normal colour is still the original and not red. Disabling and re-enabling the component during a warning restarts the blinking.

@@ -14,7 +14,19 @@
 
     public TMP_Text TimerText;
 
+    /// <summary>
+    /// Seconds left below which the text switches to WarningColor and starts blinking.
+    /// </summary>
+    public float WarningThreshold = 10f;
+    public Color WarningColor = Color.red;
+    /// <summary>
+    /// Seconds between the text being hidden and shown again while blinking.
+    /// </summary>
+    public float BlinkInterval = 0.5f;
+
     private Coroutine blinkingCoroutine;
+    private bool warningActive = false;
+    private Color normalColor;
 
     /// <summary>
     /// Only set to true in this class. While it is true, running out of time ends nothing.
@@ -25,12 +37,15 @@
     public void StopTime()
     {
         TimerOn = false;
+        // Paused: the warning stays visible but stops blinking until the timer runs again.
+        HoldWarning();
     }
     public void ResetTimer()
     {
         // Default of 600 seconds, ten minutes, though the text reads 00:00 until the next redraw.
         TimeLeft = 600;
         TimerOn = false;
+        ClearWarning();
         TimerText.text = "00:00";
     }
     void Update()
@@ -39,19 +54,17 @@
         {
             if (TimeLeft > 0)
             {
-                if (TimeLeft < 10)
+                if (TimeLeft < WarningThreshold)
                 {
-                    // Under ten seconds the text turns red; nothing in this class turns it back.
-                    TimerText.color = Color.red;
+                    // Below the threshold the text turns WarningColor and blinks until the warning is cleared.
                     if (blinkingCoroutine == null)
                     {
-                        blinkingCoroutine = StartCoroutine(BlinkingText());
+                        StartWarning();
                     }
                 }
-                else if (blinkingCoroutine != null)
+                else if (warningActive)
                 {
-                    StopCoroutine(blinkingCoroutine);
-                    blinkingCoroutine = null;
+                    ClearWarning();
                 }
 
                 TimeLeft -= Time.deltaTime;
@@ -63,6 +76,8 @@
                 // Clamped to zero after the last frame's overshoot.
                 TimeLeft = 0;
                 TimerOn = false;
+                // Out of time: the warning stays solid so 00:00 remains readable.
+                HoldWarning();
                 if(!endLevelPanelDisplayed)
                 {
                     GameManager.instance.OnLevelEnd();
@@ -77,6 +92,7 @@
     {
         TimeLeft = time;
         TimerOn = true;
+        ClearWarning();
 
         // 125 seconds gives 2 minutes and 5 seconds, shown as 02:05.
         float minutes = Mathf.FloorToInt(TimeLeft / 60);
@@ -98,10 +114,56 @@
     }
     IEnumerator BlinkingText()
     {
+        Color hidden = WarningColor;
+        hidden.a = 0f;
+        bool visible = true;
         while (true)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(BlinkInterval);
+            visible = !visible;
+            TimerText.color = visible ? WarningColor : hidden;
         }
+    }
+
+    private void StartWarning()
+    {
+        // Remember the text's own colour only once, so a resumed warning does not store WarningColor.
+        if (!warningActive)
+        {
+            normalColor = TimerText.color;
+            warningActive = true;
+        }
+        TimerText.color = WarningColor;
+        blinkingCoroutine = StartCoroutine(BlinkingText());
+    }
+
+    private void HoldWarning()
+    {
+        if (blinkingCoroutine != null)
+        {
+            StopCoroutine(blinkingCoroutine);
+            blinkingCoroutine = null;
+        }
+        if (warningActive)
+        {
+            TimerText.color = WarningColor;
+        }
+    }
+
+    private void ClearWarning()
+    {
+        HoldWarning();
+        if (warningActive)
+        {
+            TimerText.color = normalColor;
+            warningActive = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so drop the handle and leave the text visible.
+        HoldWarning();
     }
 
     public void StartTimer()
